The one-point health pickup (ID 2) and the full-health pickup (ID 3) are written as two separate branches that repeat the same sound, effects and armor handling for every hero slot. They differ only in how much health they restore, yet any tweak to healing has to be made in both and can easily drift apart. Please make the two pickups share a single healing path, with the restore-and-cap rule stated in one place. Players must notice nothing: health results, sound, effects, armor timer and the pickup vanishing all stay as they are.

Two kinds of health pickup live in pickupItem. ID 2 adds 1 to charHealthCurrent of each filled hero slot and caps it at charHealthMax; ID 3 sets charHealthCurrent straight to charHealthMax. Each has its own branch, and each branch goes through manager_hero1 to manager_hero4 separately. So the rule for what a heal does to one hero is written eight times, four with the add and cap and four with the plain assignment.

The health rule is the only intended difference. The comment above the ID 3 branch says so itself: a full heal sets health to the maximum, with the same effects and armor timer as ID 2. Both branches also play sound effect 18 first. What the ID 3 branch carries beyond its four assignments is therefore a second copy of work that already exists, and nothing but that comment holds the two copies together.

That is a maintenance cost more than a bug. If someone moves the heal effect or changes the value of 260 given to timerWyverniteArmorEatsHealth, four slots need the change for ID 2 and four more for ID 3. Missing one would compile and would show only with a particular pickup and a particular slot. I want the two pickups unable to disagree about anything except the amount of health.

The plan is to let the ID 2 branch serve ID 3 as well and to have each slot ask a small private method, restoreHealth, to change the hero's health. That method looks at pickupID: for 3 it assigns charHealthMax, otherwise it adds 1. The cap follows in the same method. The separate ID 3 branch then has no reason to exist.

I considered keeping both branches and only pulling out the effects. That would shrink them, but there would still be two walks over the four slots that have to be kept in step, which is the very thing that bothers me here. Since the ID 3 walk does nothing that the ID 2 walk does not do, merging the walks removes the whole class of mismatch between the two pickups.

I also considered moving everything a slot does into one method, effects included. It is a reasonable later step, and the comment saying that slots 2 to 4 repeat the slot 1 steps still holds for the effects and the armor timer. It is a different repetition, though, between slots and not between pickups, and I would rather not rearrange effect spawning in the same go. After this, each slot's effects are written once instead of twice.

A tempting shortcut is to treat a full heal as a very large amount, adding charHealthMax and letting the cap trim the result. That is not equivalent. If a hero could sit at -1 of 3 when the pickup is taken, adding 3 gives 2, while the present ID 3 assignment gives 3. Whether health ever drops below zero depends on code elsewhere, so I keep the direct assignment and the question never arises.

Take a hero at 1 of 5. Under the present lines ID 2 raises charHealthCurrent to 2, which is not above 5, so it stays 2; ID 3 assigns 5. Under the new lines restoreHealth takes the else path for ID 2 and also ends at 2, and for ID 3 it assigns 5, with the cap then comparing 5 with 5 and leaving it alone.

At full health, say 3 of 3, ID 2 climbs to 4 and is set back to 3 both before and after, and the heal effect still follows. ID 3 writes 3 over 3 in both versions. A hero somehow above the maximum, such as 5 of 3, ends at 3 with either pickup today, and the same happens in restoreHealth, through the cap for ID 2 and the assignment for ID 3.

Order inside a slot matters a little, because the effects are created after the health is set. Calling restoreHealth where the add and cap stand now keeps that order for both pickups. The check that the slot is not empty stays in front of the call, so the method never receives a missing hero. It takes a managerHero, the type pickupItem already accepts; the slot members are probably of that type too, which the build will confirm.

One thing to verify before folding ID 3 in is that the rest of the ID 2 branch really matches: the EffectHeal and EffectGeneratorEat prefabs, the offset of 0, 3, -3, the parenting to the hero, the class 11 check and the final Destroy. The existing comment promises the same effects and armor timer, but I would compare the slots once against the ID 3 copy and not rely on the comment alone.

Callers are unaffected. managerAIHero finds the pickup on the collision's root object and calls pickupItem with its own manager, and that signature does not move. The argument still does not decide who is healed, since the comment above the health branch says healing goes to all four slots and not to targetHero alone. The public fields keep their names and meaning, so pickups already placed with ID 2 or 3 behave as before.

For comments, the example about 3 of 3 belongs with the cap, so it moves to restoreHealth. The branch gets a short remark that it serves both IDs and that only the amount differs, because a reader looking for ID 3 will now land there. Putting the method just before pickupItem keeps it beside its only user.

Tests should pin results for both IDs: a hero at 1 of 5 ends at 2 with ID 2 and at 5 with ID 3, one at 3 of 3 stays at 3 with either, and one at -1 of 3 ends at 3 with ID 3, which guards against the additive shortcut. Filling only some slots is worth a case, so empty ones are shown to be skipped. A class 11 hero should have its armor timer at 260 after either pickup, and each pickup should heal exactly once and then be gone.

@@ -74,6 +74,24 @@
 
 
 /// <summary>
+/// Gives one hero the health this pickup is worth: a refill for ID 3, 1 point otherwise, and never
+/// more than the hero's maximum.
+/// </summary>
+private void restoreHealth(managerHero hero)
+{
+		if(pickupID == 3)
+		{hero.charHealthCurrent = hero.charHealthMax;}
+		else
+		{hero.charHealthCurrent += 1;}
+		
+		// Clamp example: health 3 of max 3 rises to 4 and is set back to 3, so the pickup is still
+		// consumed and its effects still play at full health.
+		if(hero.charHealthCurrent > hero.charHealthMax)
+		{hero.charHealthCurrent = hero.charHealthMax;}
+}
+
+
+/// <summary>
 /// The branches are independent ifs, and those for IDs 1 to 4 end with Destroy, which Unity defers
 /// to the end of the frame, so any code after it still runs. An unknown ID does nothing and the
 /// pickup stays.
@@ -96,7 +114,9 @@
 		
 		
 		// Healing is applied to all four hero slots in gameData rather than to targetHero alone.
-		if(pickupID == 2)
+		// IDs 2 and 3 share this branch and differ only in the amount of health that restoreHealth
+		// gives back.
+		if(pickupID == 2 || pickupID == 3)
 		{
 			//play sound
 			gameData.playSoundEffect(18);
@@ -104,12 +124,7 @@
 			
 			// The != false test, through Unity's bool conversion, skips empty or destroyed slots.
 			if(gameData.manager_hero1 != false){
-				gameData.manager_hero1.charHealthCurrent += 1;
-				
-				// Clamp example: health 3 of max 3 rises to 4 and is set back to 3, so the pickup
-				// is still consumed and its effects still play at full health.
-				if(gameData.manager_hero1.charHealthCurrent > gameData.manager_hero1.charHealthMax)
-				{gameData.manager_hero1.charHealthCurrent = gameData.manager_hero1.charHealthMax;}
+				restoreHealth(gameData.manager_hero1);
 				
 				// The heal effect is placed on the hero, then moved 3 up and -3 on z in its own
 				// space.
@@ -131,10 +146,7 @@
 			// Slots 2 to 4 repeat the slot 1 steps, so a change to one block needs the same change
 			// in the others.
 			if(gameData.manager_hero2 != false){
-				gameData.manager_hero2.charHealthCurrent += 1;
-				
-				if(gameData.manager_hero2.charHealthCurrent > gameData.manager_hero2.charHealthMax)
-				{gameData.manager_hero2.charHealthCurrent = gameData.manager_hero2.charHealthMax;}
+				restoreHealth(gameData.manager_hero2);
 				
 				GameObject healEffect = Instantiate(Resources.Load("Gameplay/Effects/EffectHeal")) as GameObject;
 				healEffect.transform.position = gameData.manager_hero2.transform.position;
@@ -149,10 +161,7 @@
 				{gameData.manager_hero2.timerWyverniteArmorEatsHealth = 260;}
 			}
 			if(gameData.manager_hero3 != false){
-				gameData.manager_hero3.charHealthCurrent += 1;
-				
-				if(gameData.manager_hero3.charHealthCurrent > gameData.manager_hero3.charHealthMax)
-				{gameData.manager_hero3.charHealthCurrent = gameData.manager_hero3.charHealthMax;}
+				restoreHealth(gameData.manager_hero3);
 				
 				GameObject healEffect = Instantiate(Resources.Load("Gameplay/Effects/EffectHeal")) as GameObject;
 				healEffect.transform.position = gameData.manager_hero3.transform.position;
@@ -167,10 +176,7 @@
 				{gameData.manager_hero3.timerWyverniteArmorEatsHealth = 260;}
 			}
 			if(gameData.manager_hero4 != false){
-				gameData.manager_hero4.charHealthCurrent += 1;
-				
-				if(gameData.manager_hero4.charHealthCurrent > gameData.manager_hero4.charHealthMax)
-				{gameData.manager_hero4.charHealthCurrent = gameData.manager_hero4.charHealthMax;}
+				restoreHealth(gameData.manager_hero4);
 				
 				GameObject healEffect = Instantiate(Resources.Load("Gameplay/Effects/EffectHeal")) as GameObject;
 				healEffect.transform.position = gameData.manager_hero4.transform.position;
@@ -188,83 +194,6 @@
 			// Destroyed once, after all slots have been handled.
 			Destroy(this.gameObject);
 		}
-		
-		
-		
-		
-		// A full heal sets current health straight to the maximum, with the same effects and armor
-		// timer as ID 2.
-		if(pickupID == 3)
-		{
-			//play sound
-			gameData.playSoundEffect(18);
-			
-			
-			if(gameData.manager_hero1 != false){
-				gameData.manager_hero1.charHealthCurrent = gameData.manager_hero1.charHealthMax;
-				
-				GameObject healEffect = Instantiate(Resources.Load("Gameplay/Effects/EffectHeal")) as GameObject;
-				healEffect.transform.position = gameData.manager_hero1.transform.position;
-				healEffect.transform.Translate (0,3,-3);
-				
-				GameObject eatEffect = Instantiate(Resources.Load("Gameplay/Effects/EffectGeneratorEat")) as GameObject;
-				eatEffect.transform.position = gameData.manager_hero1.transform.position;
-				eatEffect.transform.parent = gameData.manager_hero1.gameObject.transform;
-				
-				// armor
-				if(gameData.manager_hero1.charClass == 11)
-				{gameData.manager_hero1.timerWyverniteArmorEatsHealth = 260;}
-			}
-			
-			if(gameData.manager_hero2 != false){
-				gameData.manager_hero2.charHealthCurrent = gameData.manager_hero2.charHealthMax;
-				
-				GameObject healEffect = Instantiate(Resources.Load("Gameplay/Effects/EffectHeal")) as GameObject;
-				healEffect.transform.position = gameData.manager_hero2.transform.position;
-				healEffect.transform.Translate (0,3,-3);
-				
-				GameObject eatEffect = Instantiate(Resources.Load("Gameplay/Effects/EffectGeneratorEat")) as GameObject;
-				eatEffect.transform.position = gameData.manager_hero2.transform.position;
-				eatEffect.transform.parent = gameData.manager_hero2.gameObject.transform;
-				
-				// armor
-				if(gameData.manager_hero2.charClass == 11)
-				{gameData.manager_hero2.timerWyverniteArmorEatsHealth = 260;}
-			}
-			if(gameData.manager_hero3 != false){
-				gameData.manager_hero3.charHealthCurrent = gameData.manager_hero3.charHealthMax;
-				
-				GameObject healEffect = Instantiate(Resources.Load("Gameplay/Effects/EffectHeal")) as GameObject;
-				healEffect.transform.position = gameData.manager_hero3.transform.position;
-				healEffect.transform.Translate (0,3,-3);
-				
-				GameObject eatEffect = Instantiate(Resources.Load("Gameplay/Effects/EffectGeneratorEat")) as GameObject;
-				eatEffect.transform.position = gameData.manager_hero3.transform.position;
-				eatEffect.transform.parent = gameData.manager_hero3.gameObject.transform;
-				
-				// armor
-				if(gameData.manager_hero3.charClass == 11)
-				{gameData.manager_hero3.timerWyverniteArmorEatsHealth = 260;}
-			}
-			if(gameData.manager_hero4 != false){
-				gameData.manager_hero4.charHealthCurrent = gameData.manager_hero4.charHealthMax;
-				
-				GameObject healEffect = Instantiate(Resources.Load("Gameplay/Effects/EffectHeal")) as GameObject;
-				healEffect.transform.position = gameData.manager_hero4.transform.position;
-				healEffect.transform.Translate (0,3,-3);
-				
-				GameObject eatEffect = Instantiate(Resources.Load("Gameplay/Effects/EffectGeneratorEat")) as GameObject;
-				eatEffect.transform.position = gameData.manager_hero4.transform.position;
-				eatEffect.transform.parent = gameData.manager_hero4.gameObject.transform;
-				
-				// armor
-				if(gameData.manager_hero4.charClass == 11)
-				{gameData.manager_hero4.timerWyverniteArmorEatsHealth = 260;}
-			}
-			
-			Destroy(this.gameObject);
-		}
-
 
 
 
